The executables that GenerateLocalInvoker builds can only run public static methods that take no parameters and have no overloads. They ignore their own command line and drop whatever the method returns, so a separate process can neither be told what to work on nor report how it went.

A method taking a string[] should receive the executable's command line, and an int result should become the process exit code. The exact method passed in should run, even if overloaded or non-public. Methods that can never run this way should be refused with an ArgumentException at generation time. Other methods should behave as today.

The generated Main receives its command line as a2 and never looks at it. It finds the method with GetMethod and a bare name, then calls method.Invoke with a null target and an empty object array. The comment above the template says as much: only a static method without parameters runs, and only when its name is not overloaded. The return value of Invoke goes nowhere.

That leaves a separate process with very little to say or hear. The point of launching one is usually to hand it a piece of work and learn whether it succeeded, and the two ordinary channels for that are the command line and the exit code. Both exist in the generated program already; neither is connected to the method being invoked.

The lookup is a second weakness with the same root. The caller holds a MethodInfo, which identifies one method precisely, but beyond its assembly path and declaring type only x.Name reaches the generated source. The precision is lost at that step. A bare GetMethod also searches public methods only, so a private method yields null and the next line fails with a NullReferenceException. Worse, if a private Run(string[]) is passed and a public Run() sits beside it, the public one runs without complaint.

Once string[] methods are accepted, overloads stop being a corner case, because Run() next to Run(string[]) is a natural pair. So the lookup has to become exact together with the argument passing. I pass binding flags for static, public, non-public and declared-only members, along with the parameter types. Declared-only is right because the type looked up is x.DeclaringType, so the method is always on that type itself.

Only two parameter shapes make sense: none, or one string[]. Those are the shapes a Main method has, and they need no conversion. I consider parsing command-line strings into arbitrary parameter types and reject it: it would need rules for numbers, cultures and missing values, and nothing here hints at what those should be. The called method can parse its own strings.

For the exit code, the obvious route is to make the generated Main return int. That has a trap. A void method may set Environment.ExitCode itself, and with a void Main that value becomes the process exit code. A Main that ends in return 0 would override it. I therefore keep Main void and assign Environment.ExitCode only when the method returns int. Void methods keep exactly the exit behaviour they have now.

The choice is made from x.ReturnType while generating, not by testing the boxed result at run time. A runtime test would also pick up a nullable int or an object that happens to hold an int, which nobody declared as a status. Methods returning anything other than int are still accepted and their result is still discarded, since they run today. An int method does change: its process now ends with that value where it used to ignore it, and that is the behaviour being asked for.

Take a public static int Check(string[] files) with no overloads, run with the arguments a.txt and b.txt, where it returns 3. Under the present lines GetMethod finds it, Invoke gets an empty array for a one-parameter method, and a TargetParameterCountException ends the process. Under the new lines the statement is Environment.ExitCode = (int)method.Invoke(null, new object[]{ a2 }); so files holds both names and the process exits with 3. The array has to be wrapped in the object array, because passing a2 directly would spread it as separate arguments.

Now take public static void Run() declared beside public static void Run(string[] a), with the parameterless one passed in. Today GetMethod by name throws AmbiguousMatchException inside the new process. With the new lines the source contains Type.EmptyTypes as the parameter types, so the parameterless Run is found and invoked with an empty array, and the exit code is left alone. Passing the other overload puts typeof(string[]) there and selects that one.

Some methods cannot run whatever the template does. An instance method has no target, a generic method is looked up as its open definition, and a parameter list such as (int) cannot be filled. At present these compile happily and fail only in the child process, far from the mistake. CheckInvokable refuses them with ArgumentException, the type already used for an unsupported framework pair. I place it after that pair's check, so a call that is refused today is refused for the same reason as before.

The generic test needs both IsGenericMethod and ContainsGenericParameters. The first catches a closed generic method, which the generated lookup cannot reconstruct from a name; the second also catches a method on an open generic type. A method on a closed generic type passes both, so I leave that situation as it is. A ref or out string[] has a different ParameterType from string[], so it is refused too. One leftover is a Run() beside a Run<T>(), which probably stays ambiguous to the lookup and still fails loudly.

The generated code has to stay free of warnings as well as errors, because any entry in the compiler results probably counts as a failure here. The new statements use only Environment, Type, MethodInfo and BindingFlags, covered by the System and System.Reflection imports, and Type.EmptyTypes and Environment.ExitCode are old enough for either target framework. The inserted fragments are format arguments, so their own braces need no doubling; only the small format string that builds the Invoke call does.

Tests should build and start real executables: a string[] method that sees its arguments in order, including none at all; an int method whose value comes back as the exit code; a void method that sets Environment.ExitCode to a non-zero value and keeps it; each half of an overloaded pair; and a private method beside a public one of the same name. Separate cases should pin the ArgumentException for an instance method, a generic method and a method taking an int.

@@ -1,5 +1,7 @@
 /*
  * Compiles a small console executable that loads a given assembly and calls one method in it.
+ * The executable passes its command line to a method that takes a string[], and uses the result of
+ * a method that returns int as its exit code.
  * GenerateLocalInvoker builds C# source from a template, sets the compiler version, target
  * platform and output path, and throws CoreException with all compiler errors if the build fails.
  */
@@ -22,6 +24,28 @@
    StringBuilder b = new StringBuilder();
    foreach (CompilerError c in errors) b.AppendLine(c.ToString());
    return b.ToString();
+  }
+
+  /// <summary>
+  /// True for a method with a single string[] parameter, the shape that receives the command line.
+  /// </summary>
+  static bool TakesArguments(MethodInfo x) {
+   ParameterInfo[] p = x.GetParameters();
+   return p.Length == 1 && p[0].ParameterType == typeof(string[]);
+  }
+
+  /// <summary>
+  /// Refuses methods that the generated Main has no way to call, so that the mistake shows here and
+  /// not in the separate process.
+  /// </summary>
+  static void CheckInvokable(MethodInfo x) {
+   if (!x.IsStatic)
+    throw new ArgumentException(@"Unable to generate an invoker for an instance method.");
+   // A closed generic method would be looked up as its open definition, which cannot be invoked.
+   if (x.IsGenericMethod || x.ContainsGenericParameters)
+    throw new ArgumentException(@"Unable to generate an invoker for a generic method.");
+   if (x.GetParameters().Length > 0 && !TakesArguments(x))
+    throw new ArgumentException(@"Unable to generate an invoker for a method with parameters other than a single string[].");
   }
 
   /// <summary>
@@ -57,13 +81,38 @@
    }
   }
 
+  /// <summary>
+  /// C# expression for the parameter types of the method, used to pick the right overload.
+  /// </summary>
+  static string ConvertToParameterTypes(MethodInfo x) {
+   return TakesArguments(x) ? "new Type[]{ typeof(string[]) }" : "Type.EmptyTypes";
+  }
+
+  /// <summary>
+  /// C# statement that invokes the method from the generated Main, where a2 is the command line.
+  /// </summary>
+  static string ConvertToInvokeStatement(MethodInfo x) {
+   // The command line is one argument, so it is wrapped in the object array and not passed as it.
+   string call = string.Format(CultureInfo.InvariantCulture, @"method.Invoke(null, new object[]{{ {0} }})",
+    TakesArguments(x) ? "a2" : string.Empty);
+   // Main stays void and the exit code is set only for int, so that a method of another return type
+   // can still set Environment.ExitCode itself.
+   if (x.ReturnType == typeof(int)) return "Environment.ExitCode = (int)" + call + ";";
+   return call + ";";
+  }
+
   // Generates an executable that invokes the specified method in a separate process.
+  // The method must be static and not generic, and take either nothing or a single string[], which
+  // receives the command line of the executable. It need not be public and may be overloaded. An int
+  // result becomes the exit code of the process; a result of any other type is discarded.
 
   public static void GenerateLocalInvoker(MethodInfo x, string y, Platform platform, Framework framework, LoadingStrategy ls) {
    // A process on the .NET 2 runtime cannot target .NET 4, so that pair is refused before
    // compiling.
    if (Environment.Version.Major == 2 && framework == Framework.DotNet40)
     throw new ArgumentException(@"Unable to target .NET 4 from a .NET 2 process.");
+
+   CheckInvokable(x);
 
    Dictionary<string, string> compilerOptions = new Dictionary<string, string>();
    // No CompilerVersion is set for DotNet20, leaving the provider's default compiler.
@@ -92,9 +141,9 @@
      new Uri(x.DeclaringType.Assembly.CodeBase).LocalPath.Replace(@"\", @"\\"));
 
     // Doubled braces are literal braces under string.Format; {0} is the load statement, {1} the
-    // declaring type's full name and {2} the method name. The generated Main invokes the method
-    // with a null target and no arguments, so only a static method taking no parameters will run,
-    // and GetMethod by name alone finds it only when that name is not overloaded.
+    // declaring type's full name, {2} the method name, {3} its parameter types and {4} the
+    // statement that invokes it. The lookup is by name and parameter types among all static methods
+    // the type itself declares, so it finds the method given here and not another overload.
     string source = string.Format(CultureInfo.InvariantCulture, @"
 using System;
 using System.IO;
@@ -108,12 +157,14 @@
 	  Assembly a;
 	  {0}
 	  Type type = a.GetType(""{1}"");
-	  MethodInfo method = type.GetMethod(""{2}"");
-	  method.Invoke(null, new object[]{{ }});
+	  BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	  MethodInfo method = type.GetMethod(""{2}"", flags, null, {3}, null);
+	  {4}
 	}}
   }}
 }}",
-     loadStatement, x.DeclaringType.FullName, x.Name);
+     loadStatement, x.DeclaringType.FullName, x.Name,
+     ConvertToParameterTypes(x), ConvertToInvokeStatement(x));
 
     CompilerResults res;
     res = p.CompileAssemblyFromSource(epa, source);
